The sample run always stops after 600 frames and then exits silently. A long script gets cut off with no sign of it, and the output does not show whether the script ran to its end. I want an optional second command-line argument that sets the frame limit. A bad value should be refused with a clear message. The run should finish with one line saying whether the script ended or the limit stopped it, and after how many frames.

Today the start takes only `args[0]`, the script path, and the play loop is a `for` over `frame` that stops at a literal 600. Inside the loop it pumps `Host.Frame()`, prints the screen when it changes and breaks once `player.Playing` is false. The loop can end in two ways: the script finishes, or the 600 frames run out. Both look the same on the console, because the last thing printed is whatever screen line happened to change last. Someone testing a script that needs more than 60 seconds of simulated time at `Host.DeltaTime = 0.1f` can only edit the source. Someone testing a short script cannot tell that it really ended.

I'll read the limit from `args[1]`, which keeps the single-argument and no-argument runs unchanged with the default of 600. A value that does not parse as an int, or is zero or less, is an error and not a silent fallback. Quietly running 600 frames when someone typed "fifty" would hide the mistake. I write the message to `Console.Error` and leave through `Environment.Exit(1)`. A top-level `return 1` would turn the entry point into one that must return a value on every path, which touches more than this task needs.

The loop becomes a `while` with a counter, `frames`, that lives outside it and is raised before each `Host.Frame()`. That makes it the number of frames actually pumped. With the old `for`, the index at a break is one less than the frames played, while running out leaves it equal to the limit, so it cannot serve both reports. After the loop, `player.Playing` is read again, the same condition the break tests. If it is false, the script ended. If it is still true, the limit was reached. One edge case: the script finishes on exactly the last allowed frame. The break still fires first, so it is reported as ended, which is correct. The comment that mentions "after 600 frames" must now speak of the limit.

For example, with `Sample.nani 50` on a script that plays for 200 frames, the present code ignores "50", runs 200 frames and prints nothing at the end. The new code pumps 50 frames, prints the screens seen so far, then prints "[end] stopped after 50 frames with the script still playing". With just `Sample.nani` on a script that stops on its 12th frame, both versions print the same screen lines. The new one then adds "[end] script ended after 12 frames". With `Sample.nani 0` or `Sample.nani abc`, the new code refuses to start and exits with code 1.

A test should pin down four things: the default of 600 when no second argument is given, rejection of zero, negative and non-numeric limits, and the wording and count of both end lines. The count check should include the case where the script ends on the very last allowed frame.

@@ -15,6 +15,14 @@
 
 // Scripts, managed text (Text/), StreamingAssets/ and Saves/ live in the script's folder.
 var script = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "Sample.nani"));
+// An optional second argument caps the frames played, 600 by default; it must be a positive
+// whole number.
+var maxFrames = 600;
+if (args.Length > 1 && (!int.TryParse(args[1], out maxFrames) || maxFrames <= 0))
+{
+    Console.Error.WriteLine($"Frame limit must be a positive whole number, not \"{args[1]}\".");
+    Environment.Exit(1);
+}
 Host.DataFolder = Path.GetDirectoryName(script);
 Host.DeltaTime = 0.1f;
 // One asset object is shared by the Rooms PlayerInput and the engine's input configuration, so
@@ -57,8 +65,11 @@
 // during the frames of the loop below.
 Run(player.PreloadAndPlayAsync(Path.GetFileNameWithoutExtension(script)));
 string shown = null;
-for (var frame = 0; frame < 600; frame++)
+// Counts the frames actually pumped, so it can be reported however the loop ends.
+var frames = 0;
+while (frames < maxFrames)
 {
+    frames++;
     Host.Frame();
     var room = GameObject.FindWithTag("Room");
     // Each camera prints as name and priority, for example "HallWide 10, HallClose 10" while both
@@ -69,9 +80,13 @@
     // Only a changed screen is printed; the first frame always prints, since shown starts null.
     if (screen != shown) Console.WriteLine(shown = screen);
     // The check comes after printing, so the frame on which the script ends still shows its
-    // screen; after 600 frames the loop ends anyway.
+    // screen; after maxFrames frames the loop ends anyway.
     if (!player.Playing) break;
 }
+// Says whether the script ran to its end or the frame limit cut it off.
+Console.WriteLine(player.Playing
+    ? $"[end] stopped after {frames} frames with the script still playing"
+    : $"[end] script ended after {frames} frames");
 
 // Blocks by pumping Host.Frame until the task completes; GetResult then rethrows any exception the
 // task ended with.
